An effect sequence can only be played through once. As soon as the time reaches the last frame's end, the player reports that it is finished, so effects that should repeat, such as a flickering flame, have to be started again from outside, losing the leftover milliseconds each time.

Let whoever creates a player say how many times the sequence plays. Repeats should follow on without drift, show their frames again even for a single-frame sequence, and end by themselves after the last play. A count below one means one play. Players created as today must still play once.

The player is strictly one-shot today. Update adds the elapsed milliseconds to time, and when time is at or past the Time of the last entry in FrameList it returns false. EffectManager tests that result, so false is the end of the player's life. The constructor takes a manager, a list, a sequence and a position, and offers no way to ask for more than one pass.

What interests me is the line right after that check, where time is reduced modulo the same last Time. At that point time is already known to be smaller, so the modulo changes nothing. It reads like the beginnings of looping that can never take effect, because the return above it always wins. The need is therefore to decide, when the end is reached, whether another play is due, and to let the modulo do its work only in that case.

I settle on a finite play count given at construction. An endless loop flag would be the other obvious choice, but a player ends only through the return value of Update, so an endless one would also need a way to be stopped from outside, and that reaches well beyond this class. A count keeps the existing contract: the player still finishes alone and still says so with false. Restarting from the manager would work too, but a fresh player starts at time zero and drops whatever the last update overshot by.

Take frames ending at 100 and 300, with time at 290 and an update of 20. The present lines get 310, compare it with 300 and return false. With a count of 3, the new lines compute 310 / 300, so completedPlays becomes 1, which is below 3. Then time becomes 10, the loop picks index 0, and Frame emits with a Life of 90. The 10 ms of overshoot are kept, so the repeats do not drift against the clock.

Dividing rather than adding one matters when an update is long. From 290, an elapsed value of 400 gives 690, which is two completed plays and a time of 90. An elapsed value of 650 gives 940, which is three plays, so the player with a count of 3 ends there. A plain increment would treat both as one play and run on too long after a stall. Frames passed over completely in such a jump are not emitted; only the frame that the time lands in is, which is also how the present loop treats a jump.

The less obvious trap is the single-frame sequence. The loop calls Frame only when i differs from frameIndex, and with one frame both are always 0. With a single frame ending at 300, a wrap to 10 would leave the first elements to run out and emit nothing for the second play. I therefore remember in a local flag that this update restarted the sequence, and emit when either the flag is set or the index changed. In this example the new elements get a Life of 290. The same flag covers a long update that wraps round and lands on the frame it started from.

A sequence whose last Time is zero needs care, because the end check now leads to a division. Today such a sequence returns false on its first update, and it must keep doing so whatever the count is. Hence the test for a non-positive duration comes before the arithmetic. A count below one needs no check of its own: the constructor has already emitted the first frame, and the first completed play satisfies the comparison, so it acts as one play. I state that in the comments so that nobody has to work it out.

The constructor with four parameters stays and passes a count of 1. EffectManager builds its players through it, and with that count the first time past the end always gives at least one completed play and returns false, exactly as now. Offering repeats to game code probably needs a way in through the manager as well, which is a separate step. The header comment and the note on Life both describe a single pass, so they have to mention the next play.

Tests should pin down that the four-argument form returns false at 300 and not at 299 for the sequence above, that a count of 3 survives the first two ends and stops at the third, and that the remainder carries over into time, seen through the Life of the emitted elements. The single-frame repeat, a long update that crosses several plays, a zero-length sequence and a count of 0 each deserve a case.

@@ -1,9 +1,10 @@
 /*
  * Plays one effect sequence at a fixed position. The constructor emits the first frame's elements.
- * Each Update advances the sequence time, switches frameIndex when the time enters a later frame's
+ * Each Update advances the sequence time, switches frameIndex when the time enters another frame's
  * window, and emits that frame's elements into the EffectManager. A frame is resolved through
- * EffectList from frame ID to parts to asset texture. Update returns false once the time reaches
- * the last frame's Time, and the manager then drops the player.
+ * EffectList from frame ID to parts to asset texture. The sequence is played playCount times, once
+ * by default. When the time reaches the last frame's Time, the excess carries into the next play;
+ * after the last play Update returns false, and the manager then drops the player.
  */
 using Sce.PlayStation.Core;
 
@@ -17,6 +18,15 @@
 		Vector3 position;
 
 		/// <summary>
+		/// 再生回数（1未満は1回とみなす）
+		/// </summary>
+		private int playCount;
+		/// <summary>
+		/// 再生し終えた回数
+		/// </summary>
+		private int completedPlays = 0;
+
+		/// <summary>
 		/// フレームインデックス
 		/// </summary>
 		private int frameIndex = 0;
@@ -25,29 +35,52 @@
 		/// </summary>
 		private int time = 0;
 		public EffectSequencePlayer(EffectManager effectManager, EffectList effectList, EffectSequence sequence, Vector3 position)
+			: this(effectManager, effectList, sequence, position, 1)
+		{
+		}
+		/// <summary>
+		/// 再生回数を指定して再生する（1未満は1回とみなす）
+		/// </summary>
+		public EffectSequencePlayer(EffectManager effectManager, EffectList effectList, EffectSequence sequence, Vector3 position, int playCount)
 		{
 			this.effectManager = effectManager;
 			this.effectList = effectList;
 			this.sequence = sequence;
 			this.position = position;
+			this.playCount = playCount;
 			Frame();
 		}
 		public bool Update(GameTime gameTime)
 		{
 			//時間を進める
 			time += (int)gameTime.Elapsed;
+			int duration = sequence.FrameList[sequence.FrameList.Count - 1].Time;
+			bool restarted = false;
 			//時間がオーバー？
-			if (time >= sequence.FrameList[sequence.FrameList.Count - 1].Time)
+			if (time >= duration)
 			{
-				return false;
+				// A sequence without length has nothing to repeat.
+				if (duration <= 0)
+				{
+					return false;
+				}
+				// One long Elapsed can complete several plays at once.
+				completedPlays += time / duration;
+				if (completedPlays >= playCount)
+				{
+					return false;
+				}
+				time %= duration;
+				restarted = true;
 			}
-			time %= sequence.FrameList[sequence.FrameList.Count - 1].Time;
 			for (int i = 0; i < sequence.FrameList.Count; i++)
 			{
 				int start = 0;
 				if (start <= time && time < sequence.FrameList[i].Time)
 				{
-					if (i != frameIndex)
+					// A restart emits again even if it lands on the same frame, as it always
+					// does when the sequence has only one.
+					if (restarted || i != frameIndex)
 					{
 						frameIndex = i;
 						Frame();
@@ -71,8 +104,8 @@
 				element.Texture = asset.Texture;
 				element.TextureHash = asset.Texture.GetHashCode();
 				// Life is the time left until this frame's end time, so the elements expire when
-				// the next frame takes over; for example, a frame end of 300 with time 120 gives
-				// 180 ms.
+				// the next frame or the next play takes over; for example, a frame end of 300
+				// with time 120 gives 180 ms. The time counts from the start of the current play.
 				element.Life = seqFrame.Time - time;
 				// Normalizes the pixel rectangle to 0..1 as (left, top, right, bottom).
 				element.Cut = new Vector4(partsFrame.X / asset.Texture.Width, partsFrame.Y / asset.Texture.Height, (partsFrame.X / asset.Texture.Width) + (partsFrame.Width / asset.Texture.Width), (partsFrame.Y / asset.Texture.Height) + (partsFrame.Height / asset.Texture.Height));
